LocalConditionDeclaration chooses the FOR keyword without looking at the condition value. When the caller leaves the flag out, the node can hold a value with no FOR, or a FOR with nothing after it. An omitted flag should always give a consistent clause; an explicit flag must keep its meaning.

When `@for` is null, `LocalConditionDeclaration` reads `localConditionDeclarationForDefaultValue` to decide whether to build the FOR token. It wraps `forValue` separately with `Option.New`. The two decisions never meet, although FOR only makes sense together with the condition it introduces. A fixed default cannot be right for both kinds of call, because one kind passes a value and the other does not.

Suppose the field is false and a caller passes a condition name and a `forValue`, with no flag. The present code hands over an empty FOR option beside a filled value, so the node has a condition with no keyword before it. If the field is true, that call works, but passing only `conditionName` yields FOR with no value. With the new rule, the first call gets FOR plus the value and the second gets neither, whatever the field holds.

I take the answer from the wrapped option's `HasValue`. Combining the value with the field would repair only the missing keyword and would still leave a dangling FOR whenever the field is true. Throwing on a mismatch would turn a harmless omission into an error. An explicit true or false still wins, so a caller who deliberately builds a partial node gets the same tokens as today. The signature stays the same, and comments still go on the FOR token when it is built.

This method stops reading the default field. The field is probably declared in another part of the class, so I leave it alone, but it is worth checking whether the compiler then warns about it. The header comment says every null bool switch falls back to such a field, so it needs to name this exception. Tests should pin down an omitted flag with and without `forValue`, plus explicit true and explicit false in both situations. They should also confirm that `Option.New` gives an empty option for null, which the new rule relies on.

@@ -5,7 +5,8 @@
  * punctuator and operator tokens, then hands them to an internal Create method that passes them
  * straight to the node constructor. ANSI keywords come from SqlEmit.Instance and dialect keywords
  * from Instance, and one call's comments object is attached to every token that call builds. A
- * null bool switch falls back to a per-instance default field, and optional children travel as
+ * null bool switch falls back to a per-instance default field, except the FOR switch of a local
+ * condition declaration, which follows the presence of its value. Optional children travel as
  * Option values.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -73,10 +74,16 @@
             return new TdDeclareStamentBody(body, semicolon);
         }
 
+        /// <summary>
+        /// Builds the condition name followed by [FOR value]. When the @for flag is null, FOR is
+        /// emitted exactly when forValue is given, so the keyword and its value appear or
+        /// disappear together; an explicit flag is taken as given.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TdLocalConditionDeclaration LocalConditionDeclaration(ISqlExceptionActionHandler conditionName, bool? @for = null, SqlExceptionCondition forValue = null, Comments comments = null)
         {
-            return CreateLocalConditionDeclaration(conditionName, (!@for.HasValue ? this.localConditionDeclarationForDefaultValue : @for.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments) : Option<SqlKeyword>.Empty, Option.New(forValue));
+            var condition = Option.New(forValue);
+            return CreateLocalConditionDeclaration(conditionName, (!@for.HasValue ? condition.HasValue : @for.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments) : Option<SqlKeyword>.Empty, condition);
         }
 
         [ExcludeFromCodeCoverage]
